The event sequence always starts over: once the last event has run, the next press of any listed action runs the first one again. That suits toggles and cycles, but not a one-way sequence such as a tutorial or an unlock, where extra presses replay steps that should happen once.

Let each component choose in the inspector what happens after the last event: start over, keep running the last event, or stop until the sequence is reset or jumped. Code that advances the sequence itself should follow the same choice. Existing components must keep starting over.

The performed handler runs the event at the shared index and then calls AdvanceSequenceIndex. That method increments currentSequenceIndex and, as soon as it reaches eventSequences.Length, sets it to 0 unconditionally. So the sequence is always a cycle, and nothing in the inspector can make it anything else. For a list of steps meant to happen once, the press after the last step silently begins the whole list again.

The only workaround I see for a designer is to pad the list with empty entries or have the last event disable the component. Padding merely postpones the wrap, and disabling gives no way to keep repeating the final event. The decision about the end belongs where the wrap is made, so that is where I want the choice to live.

I prefer a three-way setting over a loop checkbox. A boolean would leave open whether "not looping" means staying on the last event or going quiet, and both are reasonable wishes: a dialogue box may want to repeat its closing line, while an unlock should do nothing more. An enum with Loop, HoldLast and Stop states the intent, and the inspector shows it as a dropdown. Loop is both the first member and the field initializer, so components saved before the field existed should keep cycling.

With three events, a press at index 2 runs event 2 and increments the index to 3. Today that becomes 0, so a fourth press runs event 0. Loop gives exactly that result. HoldLast puts the index back to 2, so the fourth press runs event 2 again, and so does every later one. Stop leaves the index at 3, one past the last entry, and the fourth press runs nothing. That press still increments to 4, but the same branch brings it back to 3, so the value never drifts however often the button is pressed.

I use the index itself as the finished state instead of adding a separate flag. A flag would have to be cleared in every method that moves the index, and forgetting one would leave the sequence stuck. With the index alone, moving it back into range is enough to resume, which is what jumping and resetting do. The debug line about the next index would be misleading when there is no next event, so Stop logs that the sequence has ended and returns before it. With debug output on, that message repeats on each extra press, which I find useful when someone wonders why a button does nothing.

Jumping follows the same rule because it moves on after running its target. A jump to 7 in a list of three is clamped to 2, runs event 2, and then ends at 0, 2 or 3 depending on the setting. A jump to -1 is clamped to 0 and leaves the index at 1 in all three cases. The comments that promise a return to 0, at the top of the file, in the handler, on AdvanceSequenceIndex and in the jump example, are only true for Loop now, so they need rewording along with the code.

Two corners deserve thought. HoldLast on an empty array would compute -1, and AdvanceSequenceIndex is public, so I floor the result at 0, the value that case yields today. The other is an event that resets the sequence from inside its own invocation: the handler still advances afterwards, so the index ends at 1 rather than 0. That ordering exists already and I leave it alone, but anyone using Stop should call the reset from somewhere other than the last event.

A test should use three counting events and press five times in each setting. Loop should give counts of 2, 2, 1, HoldLast 1, 1, 3, and Stop 1, 1, 1. It should then reset after Stop and check that the next press runs event 0, and jump to index 1 after Stop and check that event 1 runs and event 2 follows. A one-entry list is worth covering too: Loop and HoldLast behave alike there, while Stop makes a single-use button.

@@ -1,6 +1,7 @@
 /*
  * Listens to the performed phase of several input actions. On each one it runs the UnityEvent at a
- * shared index, then advances that index, wrapping to 0 after the last entry. All listed actions
+ * shared index, then advances that index. After the last entry it wraps to 0 by default, or stays
+ * on the last entry, or stops, as chosen in the inspector. All listed actions
  * step the same sequence, so different buttons still walk one list in order. Handlers are attached
  * when the component is enabled and removed when it is disabled, and the public methods let other
  * code run, jump or rewind the sequence.
@@ -22,6 +23,22 @@
     [SerializeField] private UnityEvent[] eventSequences;
 
     /// <summary>
+    /// 最後のイベントを実行した後の、シーケンスの進み方。
+    /// </summary>
+    private enum SequenceEndBehavior
+    {
+        /// <summary>先頭（0）に戻って繰り返す。</summary>
+        Loop,
+        /// <summary>最後のイベントに留まり、以降も最後のイベントを実行し続ける。</summary>
+        HoldLast,
+        /// <summary>終了し、リセットまたはジャンプされるまで何も実行しない。</summary>
+        Stop
+    }
+
+    [Header("▼ 最後のイベントを実行した後の動作")]
+    [SerializeField] private SequenceEndBehavior endBehavior = SequenceEndBehavior.Loop;
+
+    /// <summary>
     /// デバッグログ出力を有効にするかどうかのフラグ。
     /// </summary>
     [Header("▼ デバッグ設定")]
@@ -119,7 +136,8 @@
     private void OnAnyActionPerformed(InputAction.CallbackContext context)
     {
         // The event runs before the index advances, so the first press uses index 0. Example with
-        // three events: at index 2 it runs event 2, then the index wraps to 0.
+        // three events: at index 2 it runs event 2, then endBehavior decides the next index (0 for
+        // Loop, 2 for HoldLast, 3 for Stop).
         ExecuteCurrentSequence();
         AdvanceSequenceIndex();
     }
@@ -156,14 +174,28 @@
 
     /// <summary>
     /// 次に実行するイベント（インデックス）を 1 つ進め、
-    /// 配列の最後に達した場合は先頭（0）に戻します。
+    /// 配列の最後を越えた場合は endBehavior の設定に従います（既定では先頭（0）に戻します）。
     /// </summary>
     public void AdvanceSequenceIndex()
     {
         currentSequenceIndex++;
         if (currentSequenceIndex >= eventSequences.Length)
         {
-            currentSequenceIndex = 0;
+            switch (endBehavior)
+            {
+                case SequenceEndBehavior.HoldLast:
+                    currentSequenceIndex = Mathf.Max(eventSequences.Length - 1, 0);
+                    break;
+                case SequenceEndBehavior.Stop:
+                    // One past the last entry marks the end. ExecuteCurrentSequence runs nothing
+                    // for it, and further calls keep it at this same value.
+                    currentSequenceIndex = eventSequences.Length;
+                    DebugLog("イベントシーケンス終了");
+                    return;
+                default:
+                    currentSequenceIndex = 0;
+                    break;
+            }
         }
         DebugLog($"次のイベント Index = {currentSequenceIndex}");
     }
@@ -181,7 +213,8 @@
         }
 
         // Example with three events: 7 clamps to 2 and -1 clamps to 0. The chosen event runs and
-        // the index then moves on, so 2 is followed by 0.
+        // the index then moves on, so 2 is followed by 0 for Loop, by 2 again for HoldLast, and by
+        // nothing for Stop.
         int safeIndex = Mathf.Clamp(index, 0, eventSequences.Length - 1);
         currentSequenceIndex = safeIndex;
 
